When an import processor maps a URL, an absolute address outside the configured web application comes back through the same return value as a mapped one, with nothing to tell them apart. Processors should be able to learn which case applied, while existing mapping calls keep their results.

MapUrl tests whether the input starts with "http" and, inside that branch, whether it starts with WebApplicationUrl from the settings. If the second test fails, it returns result at once, before the step that reduces the address to PathAndQuery. The method therefore knows that the address lies outside the web application, but the caller only receives a BRIRERELUrl. A processor that wants to skip or report such an address has to repeat both prefix tests itself, and a repeated copy can drift from the one that decides the mapping.

I want the answer to come from the branch that makes the decision, so I am adding a MapUrl overload with an out parameter, isExternal. It starts as false and becomes true only just before the early return. A separate predicate would duplicate the comparison, and returning null for outside addresses would break processors that use the result directly. The single-argument form stays and forwards to the overload, discarding the flag. The file, folder and list processors pass ServerUrl values to that form, so they compile and behave as before.

Take a WebApplicationUrl of "http://portal". For "http://other/docs/a.aspx" the present code returns result with no further sign; the new overload returns the same result and sets isExternal to true. For "http://portal/docs/a.aspx" both prefix tests pass, the code carries on with PathAndQuery, and the flag stays false. For "/docs/a.aspx" the http branch is skipped and the flag is false too.

The flag describes the existing prefix test and does not refine it. "http://portal2/a.aspx" still counts as inside "http://portal", because the string matches, and the flag agrees with how the address is treated. An absolute address on the source server counts as external unless it shares the configured prefix, so the comment defines the flag by the setting. A null url still throws. Tests should pin the flag for those three inputs and check that both forms return equal URLs.

@@ -250,7 +250,18 @@
 
 		protected BRIRERELUrl MapUrl(string url)
 		{
+			return MapUrl(url, out _);
+		}
+
+		/// <summary>
+		/// Maps the URL as above and also reports whether it was left alone. isExternal is true
+		/// only for an absolute URL that does not start with the WebApplicationUrl from the
+		/// settings; such a URL is returned without being mapped. Relative input is never external.
+		/// </summary>
+		protected BRIRERELUrl MapUrl(string url, out bool isExternal)
+		{
 			BRIRERELImportSettings importSettings = Settings;
+			isExternal = false;
 			// The prefix test also matches https URLs. A null url throws a NullReferenceException
 			// here.
 			if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -260,6 +271,8 @@
 				// from the settings.
 				if (!url.StartsWith(importSettings.WebApplicationUrl, StringComparison.OrdinalIgnoreCase))
 				{
+					// Only this branch skips the mapping, so it alone sets the flag.
+					isExternal = true;
 					return result;
 				}
 				url = result.PathAndQuery;
